The property accessors of the vehicle core type repeat themselves. Four of them each spell out the same two-step assignment, storing the value and then raising its Specified flag. The two child-element getters each carry the same long null check. If a setter ever misses its flag, the value can be dropped from the XML without any error, and the rule is explained at only one of the four. Please state the value-and-flag rule once and shorten the accessors. Member names, attributes, first-read creation of the children and the serialized output must all stay the same.

The properties here come in two groups. AirConditionInd, TransmissionType, FuelType and DriveType each return a double-underscore field, and their setters store the value and then set the matching Specified field to true. VehType and VehClass return a child object, creating and storing an empty one when the field is null. All six are marked XmlIgnore, so they are a convenience layer over the fields and not what the serializer maps.

The weakness is in the first group. The two statements in each setter only make sense together: by XmlSerializer's convention, a boolean companion whose name ends in Specified decides whether the value is written. Assign the value without raising the companion and the object looks right in memory while the attribute is missing from the output. Nothing fails at compile time or at run time. All four setters are correct today, but each holds up only because both statements were written out by hand.

The explanation is also lopsided. Only the AirConditionInd setter says that the flag goes up on every assignment, including false, and that omitting the attribute again means clearing the flag directly. The same holds for TransmissionType, FuelType and DriveType, whose setters say nothing about it. A maintainer who lands on FuelType first learns neither point.

So I want one small private method that takes the value field, the flag field and the incoming value, and writes both fields. I call it SetAttribute, make it static and generic over the value type, and move the explanation onto it, worded for any attribute. Each setter then becomes a single call naming its field and its flag. A mismatched pair is still possible, but both names now sit next to each other on one line, where a mismatch is easy to spot.

I pass the two fields as out parameters and not as ref. The method has no business reading the old value, and out says so. It also makes the compiler insist that both are assigned before the method returns, so the half-done assignment I worry about cannot creep into the shared body. Passing a field of the current object by out is ordinary C#, and type inference picks bool or the enum type from the arguments, so no call needs an explicit type argument.

Take a fresh instance and the assignment AirConditionInd = false. Under the present lines __AirConditionInd becomes false and __AirConditionIndSpecified becomes true. Under the new lines SetAttribute receives false, stores it in the same field and sets the same flag to true. The pair ends up as false and true both ways, so an explicit false stays distinct from a value that was never set. That is the case a careless simplification would break, for instance by raising the flag only when the value differs from the default.

The enum properties have the same trap. Assigning the enum member whose numeric value is zero to DriveType leaves __DriveType looking untouched, yet __DriveTypeSpecified must still turn true. SetAttribute compares nothing, so it does. The order of the writes is also kept, value first and flag second, although nothing between the two could observe it.

For the two child getters I considered a second generic method that creates the object on demand. It would need a new() constraint, which asks for a public parameterless constructor on VehType and VehClass. They probably have one, but the present code only needs a constructor it can reach from here, and I see no reason to demand more for the sake of two getters. The null-coalescing operator expresses the same thing in one line: return the field, or else store a new object in it and return that.

With __VehType null, the first read of VehType today builds an object, stores it in the field and returns it, and a second read returns that same object. With the coalescing form the first read evaluates the right-hand side, which is an assignment whose result is the new object, and the second read finds the field filled and stops there. Setting VehType to null and reading it again gives a new empty object in both versions. VehClass behaves identically.

One fine point is that the present check uses == while ?? always tests the reference itself. They would differ only if VehType or VehClass overloaded the equality operator in a way that treats a live object as null, which is very unlikely for plain serialization classes. I accept that, though a quick look at the two types would settle it.

The side effect of those getters is awkward, since merely looking at VehType can add an element to the output. It is tempting to return null instead, but that would break any caller that reads the child and sets something on it straight away, and it would change the XML. That is a separate decision. I keep the warnings, including the advice to test __VehClass for null when only presence matters, and place them directly above the accessors they describe.

Once every accessor holds a single statement, the expanded brace layout costs more than it gives, so I put each get and set on one line. I stay with ordinary accessor bodies and avoid expression-bodied ones, because those need a newer compiler and the style of this class suggests the project may be an old one. Generic methods and ?? have both been in the language since its second version, so they ask for little.

The public surface stays put. VehiclePrefType derives from this class, and polling-reservation code assigns __VehType and __VehClass directly, so the field names and the property signatures must not move. The new method is private, so derived classes cannot come to depend on it, and XmlSerializer ignores private methods altogether, so the mapped shape of the type is unaffected.

A test should pin down the serialized form more than the accessors. Assigning false to AirConditionInd should write the attribute, and clearing __AirConditionIndSpecified afterwards should drop it. Each of the three enum properties should raise its own flag and leave the others alone, which would catch a swapped argument in one of the calls. For the children, reading VehType twice should return the same object, while checking __VehClass for null should leave that field null.

@@ -75,92 +75,53 @@
         [XmlIgnore()]
         public bool AirConditionInd
         {
-            get
-            {
-                return this.__AirConditionInd;
-            }
-            set
-            {
-                this.__AirConditionInd = value;
-                // Raised on every assignment, including false. To omit the attribute again, clear
-                // __AirConditionIndSpecified directly.
-                this.__AirConditionIndSpecified = true;
-            }
+            get { return this.__AirConditionInd; }
+            set { SetAttribute(out this.__AirConditionInd, out this.__AirConditionIndSpecified, value); }
         }
         [XmlIgnore()]
         public VehicleTransmissionType TransmissionType
         {
-            get
-            {
-                return this.__TransmissionType;
-            }
-            set
-            {
-                this.__TransmissionType = value;
-                this.__TransmissionTypeSpecified = true;
-            }
+            get { return this.__TransmissionType; }
+            set { SetAttribute(out this.__TransmissionType, out this.__TransmissionTypeSpecified, value); }
         }
         [XmlIgnore()]
         public FuelType FuelType
         {
-            get
-            {
-                return this.__FuelType;
-            }
-            set
-            {
-                this.__FuelType = value;
-                this.__FuelTypeSpecified = true;
-            }
+            get { return this.__FuelType; }
+            set { SetAttribute(out this.__FuelType, out this.__FuelTypeSpecified, value); }
         }
         [XmlIgnore()]
         public DriveType DriveType
         {
-            get
-            {
-                return this.__DriveType;
-            }
-            set
-            {
-                this.__DriveType = value;
-                this.__DriveTypeSpecified = true;
-            }
+            get { return this.__DriveType; }
+            set { SetAttribute(out this.__DriveType, out this.__DriveTypeSpecified, value); }
         }
         [XmlIgnore()]
         public VehType VehType
         {
-            get
-            {
-                // Reading VehType on an instance without one stores a new empty VehType. That
-                // object is then serialized as a VehType element with no attributes.
-                if ((this.__VehType == null))
-                {
-                    this.__VehType = new VehType();
-                }
-                return this.__VehType;
-            }
-            set
-            {
-                this.__VehType = value;
-            }
+            // Reading VehType on an instance without one stores a new empty VehType. That
+            // object is then serialized as a VehType element with no attributes.
+            get { return this.__VehType ?? (this.__VehType = new VehType()); }
+            set { this.__VehType = value; }
         }
         [XmlIgnore()]
         public VehClass VehClass
         {
-            get
-            {
-                // VehClass has the same side effect. Test __VehClass for null to check presence
-                // without adding an element.
-                if ((this.__VehClass == null))
-                {
-                    this.__VehClass = new VehClass();
-                }
-                return this.__VehClass;
-            }
-            set
-            {
-                this.__VehClass = value;
-            }
+            // VehClass has the same side effect. Test __VehClass for null to check presence
+            // without adding an element.
+            get { return this.__VehClass ?? (this.__VehClass = new VehClass()); }
+            set { this.__VehClass = value; }
+        }
+        
+        /// <summary>
+        /// Stores an attribute value together with the Specified flag that lets the serializer
+        /// write it. The flag is raised on every assignment, including false or the first member
+        /// of an enum. To omit the attribute again, clear its Specified field directly.
+        /// </summary>
+        private static void SetAttribute<T>(out T target, out bool specified, T value)
+        {
+            target = value;
+            specified = true;
         }
     }
 }
